Config values wrapped in single quotes are recognised as literals, but nothing hands back the text between the quotes. Every caller has to strip the quotes itself, and a literal cannot contain a single quote at all. We want one place that returns a literal's inner text, where a doubled quote inside the literal stands for one quote character.

Today the class can only classify a from-expression. IsLiteral answers yes when the string has at least two characters and starts and ends with the quote character held in literalPreAndPostfix. Nothing turns that literal into the value it stands for, so each caller probably does its own Substring to drop the quotes. Copying that logic around invites off-by-one mistakes. It also gives config authors no way to write a value that itself contains a single quote.

I want a public GetLiteralValue beside IsLiteral that returns the text between the quotes. For the embedded-quote case I choose the SQL/XPath style: two quotes in a row inside the literal mean one quote. This keeps IsLiteral untouched, because a doubled quote still starts and ends with the same character. A backslash escape would add a second escape character this class knows nothing about. It would also clash with how the XPath side of the config already reads strings. The escape sequence goes into a static field next to literalPreAndPostfix, built from that character with new string(literalPreAndPostfix, 2). That keeps the quote defined in one place. Because it is declared after literalPreAndPostfix, static field initialisation order is safe.

For a non-literal input the method returns null rather than throwing or echoing the input. A caller can then tell "not a literal" apart from the empty literal "''", which gives the empty string. I leave IsLiteral lenient as it is. A string such as 'a'b' still counts as a literal, and its value comes out as a'b with the lone quote kept. Tightening IsLiteral to reject unpaired inner quotes would change what IsXPathExpression and IsFeatureName return today, which the task does not ask for. Likewise "'''" gives a single quote, because Replace finds no doubled pair in the one-character interior.

Two examples. For 'ABC' the present code only says IsLiteral is true, and the caller still holds the quoted text. The new method returns ABC. For 'it''s' the new method strips the outer quotes to get it''s, then collapses the pair to give it's. For @ChannelName() or a plain XPath like /root/item, IsLiteral is false and the method returns null.

A test should pin down the empty literal "''" giving "", "''''" giving a single quote, 'it''s' giving it's, and a single "'" giving null, since IsLiteral needs two characters. It should also check that a non-literal such as @id gives null. Existing calls to IsLiteral, IsAttribute and the other predicates behave exactly as before, since none of them change.

@@ -9,6 +9,8 @@
 
 
         static char literalPreAndPostfix = '\'';
+        // Inside a literal, a doubled quote ('') stands for one quote character, e.g. 'it''s' gives it's
+        static string escapedLiteralQuote = new string(literalPreAndPostfix, 2);
 
         public static bool IsTaggedUpAsFixedExpression(string candidateFrom)
         {
@@ -38,6 +40,21 @@
             return candidateFrom.Length >= 2 && candidateFrom[0] == literalPreAndPostfix && candidateFrom[candidateFrom.Length-1] == literalPreAndPostfix;
         }
 
+        /// <summary>
+        /// Get the text inside a literal such as 'ABC', with each doubled quote ('') turned into a single quote
+        /// </summary>
+        /// <param name="candidateFrom"></param>
+        /// <returns>The unquoted text ("" for ''), or null when candidateFrom is not a literal</returns>
+        public static string GetLiteralValue(string candidateFrom)
+        {
+            if (!IsLiteral(candidateFrom))
+                return null;
+
+            // Example: "'it''s'" becomes "it''s" and then "it's"
+            string inner = candidateFrom.Substring(1, candidateFrom.Length - 2);
+            return inner.Replace(escapedLiteralQuote, literalPreAndPostfix.ToString());
+        }
+
         public static bool IsAttribute(string candidateFrom)
         {
             // A single "@" is not an attribute.
